Received SMS are only tested with a single message whose sender comes as "Name <number>". Nothing checks that a sender given as a bare number is stored unchanged, or that two messages arriving together each get their own stored record with its own body and ID.

The received-message test starts the form, drops one file into the phone's inbox in the "Jan Kowalski <+48600700800>" form and waits for a stored row with F_Status "Received". It then checks the bracketed number, body, creator and GUID. It only ever looks for the first Received row, through Stored with a status-only predicate. That cannot tell two received messages apart, so a second arrival is never covered. The only bare-number sender, "+48600700801", is dropped after Stop, where the test expects it not to be stored at all.

I want a case that runs while the form is started and drops two files back to back. The first has a bare number, "+48600700900", and the body "Pierwsza". The second uses the bracket form, "Biuro <+48600700901>", with the body "Druga". Each must then be found by its own recipient. Looking rows up by recipient means a small helper beside Stored that matches both the Received status and F_Recipient, so the waits and assertions stay short. Extending the existing test instead would mix this case with the stop behaviour it already pins down, and its final Assert.Single on the store would have to change. A separate test keeps every existing check as strict as it is.

With the present lines, a bare number that was trimmed or mangled would go unnoticed, and so would two quick arrivals collapsing into one row or sharing an ID. With the new test, the wait only passes once the rows for "+48600700900" and for "+48600700901" both exist. Their bodies must be "Pierwsza" and "Druga", and their F_MailID values must differ.

The helper uses Stored, so it reloads the store on every call. Until already treats the FileNotFoundException before the first save, and any half-written XML, as not yet done. Dropping both files with Drop keeps each one complete when the interceptor sees it. The constructor recreates an empty inbox and deletes the store, so no earlier row can satisfy the wait. The Dispose step clicks Stop because the test leaves the form running.

@@ -158,6 +158,11 @@
             return XDocument.Load(Store).Root.Elements().FirstOrDefault(which);
         }
 
+        static XElement Received(string recipient)
+        {
+            return Stored(r => (string)r.Element("F_Status") == "Received" && (string)r.Element("F_Recipient") == recipient);
+        }
+
         static XElement Queued(string id, string recipient, int errors)
         {
             return new XElement("dtNL_Mails", new XElement("F_MailID", id), new XElement("F_Recipient", recipient),
@@ -327,6 +332,21 @@
         }
 
         [Fact]
+        public void Each_received_SMS_gets_its_own_record()
+        {
+            Open();
+            Connect("haslo");
+            Menu("Start");
+            // A bare number without a name and brackets is expected to be stored as it stands.
+            Drop("1", "+48600700900\nPierwsza");
+            Drop("2", "Biuro <+48600700901>\nDruga");
+            Assert.True(Until(() => Received("+48600700900") != null && Received("+48600700901") != null));
+            Assert.Equal("Pierwsza", (string)Received("+48600700900").Element("F_HtmlBody"));
+            Assert.Equal("Druga", (string)Received("+48600700901").Element("F_HtmlBody"));
+            Assert.NotEqual((string)Received("+48600700900").Element("F_MailID"), (string)Received("+48600700901").Element("F_MailID"));
+        }
+
+        [Fact]
         public void An_ended_call_texts_the_admin_only_when_ticked()
         {
             Open();
